When several future adapters are registered and more than one of them disagrees with the cache on the same key, only the first disagreement reaches analytics; the others are silently swallowed. Inconsistencies should be reported for each future adapter separately, so one faulty backend cannot hide another. Repeated reads must still not flood analytics: the same key on the same adapter is reported only once.

The service keeps a list of future adapters, so it is built to have more than one under observation at a time. The record of what has already been reported does not match that: dataInconsistencyLock is a flat list of keys. SendAdapterFailureEvent receives the adapter that disagreed, but its early return looks only at the key. Whichever adapter mismatches first claims the key for the life of the service, and every later mismatch on that key is dropped, even when it comes from a different backend with a different fault.

Take two future adapters, A and B, and a cached int of 3 under "coins", where A answers 0 and B answers 7. Today the failure for A finds an empty list, adds "coins" and goes on to build its payload. The failure for B then finds "coins" in the list and returns, so B looks healthy. With the record kept per adapter, A notes "coins" under A and B notes it under B, and both go on to report. A second read of "coins" finds the key under each adapter and sends nothing. With a single future adapter the outcome is the same as now: one report per key.

I turn the lock into a dictionary from adapter to a set of keys, created the first time an adapter fails. Keying by the adapter instance rather than by a name means two adapters that happen to share a name do not silence each other. A combined string of name and key would be shorter, but keys are plain objects, and turning them into text could make an int 1 and a string "1" collide. The set compares keys with the default equality, as the list does, so what counts as the same key does not change, and a lookup no longer walks through every key reported so far.

The key still has to be recorded before the payload is built. The adapter contributes its own entries there through FillPayloadForKey, and if that throws, the next read should not try the same report again. HashSet.Add covers the check and the recording in one step at that same point. Entries are still never dropped, so the dictionary keeps a reference to an adapter even after it is unregistered. Adapters are few, and forgetting them would let a re-registered one repeat its reports, so I accept that.

The visible effect is more events when several future adapters are wrong about the same keys, at most one per key for each adapter. That is the purpose, though whoever reads the analytics should expect it. A test should register two future adapters that both disagree on one key, read it twice and expect exactly one event for each adapter. A second case with one adapter should pin the single event. The comments describing the lock as per key become false, so they change as well.

@@ -3,7 +3,7 @@
   * write to a list of registered storage adapters. Setters and the indexer write the cache first,
   * then each adapter, each call wrapped so one failing adapter does not stop the rest, then fire
   * listeners. Getters answer only from the cache and afterwards compare the result with each
-  * future adapter, reporting a mismatch once per key as an analytics event. SyncDatabases, run on
+  * future adapter, reporting a mismatch once per key and adapter as an analytics event. SyncDatabases, run on
   * Awake, Destroy and whenever an adapter is added or removed, first pushes the whole cache to
   * every adapter and then pulls keys from the non-future adapters back in.
   */
@@ -54,10 +54,11 @@
         /// </summary>
         private readonly List<IDataStoreAdapterFuture> futureAdapters = new List<IDataStoreAdapterFuture>();
         /// <summary>
-        /// Keys already reported as inconsistent; no method of this class removes entries, so each
-        /// key is reported at most once per instance.
-        /// </summary>
-        private readonly List<object> dataInconsistencyLock = new List<object>();
+        /// Keys already reported as inconsistent, grouped by the future adapter that disagreed; no
+        /// method of this class removes entries, so each key is reported at most once per adapter
+        /// and instance of this service.
+        /// </summary>
+        private readonly Dictionary<IDataStoreAdapterFuture, HashSet<object>> dataInconsistencyLock = new Dictionary<IDataStoreAdapterFuture, HashSet<object>>();
 
         /// <summary>
         /// The five typed buckets must exist before any typed setter runs, because those setters
@@ -606,16 +607,23 @@
 
 
         /// <summary>
-        /// The lock is per key, not per adapter: once a key is reported for one adapter, later
-        /// mismatches on that key from any adapter are suppressed.
+        /// The lock is per key and adapter: once a key is reported for one adapter, later
+        /// mismatches on that key from the same adapter are suppressed, while other adapters can
+        /// still report it.
         /// </summary>
         private void SendAdapterFailureEvent<T>( Object key, T value, IDataStoreAdapterFuture futureAdapter )
         {
-            if( this.dataInconsistencyLock.Contains(key) )
+            if( !this.dataInconsistencyLock.TryGetValue(futureAdapter, out HashSet<object> reportedKeys) )
+            {
+                reportedKeys = new HashSet<object>();
+                this.dataInconsistencyLock[futureAdapter] = reportedKeys;
+            }
+            // Recorded before the payload is built, so a report that throws is not retried on
+            // every read. Add returns false when the key is already in the set.
+            if( !reportedKeys.Add(key) )
             {
                 return;
             }
-            this.dataInconsistencyLock.Add(key);
             // value is the cache value, not the adapter's; the adapter adds its own entries
             // through FillPayloadForKey.
             Dictionary<string,string> payload = new Dictionary<string,string>();
